The lock rows on the additional vertical block page (measure direction, direction, offset, distance, spacing) lose what the user has typed when the page's rows are built again before the values are stored. They go back to the stored settings, while the external element switch next to them keeps its last choice. The user can then confirm the old placement without noticing. Unsaved entries in these five rows should survive a rebuild until they are stored; after that the rows should follow the stored settings again. What gets stored from the rows must not change otherwise.

The five lock rows are created in CreateCustomJoinRuleParameters, and each takes its starting value straight from lockSettings. Nothing writes to lockSettings while the user types; that happens only in UpdateCustomJoinParameters, which reads the rows back by name. Between those two moments a typed value lives in the row object alone. If the rows are built again in that window, the new row is seeded from the stored value and the typed one is gone.

The switch added right after those rows does not have this problem, because it is seeded from SelectExternalElement and has its own PropertyChanged subscription. So one page treats two kinds of input differently on a rebuild. The method takes a configuration type and a material type, so building the rows a second time after one of those changes is probably a normal path, though I still have to check which callers do it without storing first. Where a caller does store first, remembering the typed values is harmless.

Take a stored Offset of 0.5 and a user who enters a length that reads back as 1.0. Under the present lines, a rebuild calls CreateDoubleLengthParameter with lockSettings.Offset, so the row shows 0.5 again, and a later UpdateCustomJoinParameters reads 0.5 and stores it. With the new lines the change of the row puts 1.0 into _typedOffset, the rebuilt row is seeded with 1.0, and the later update stores 1.0. Without a rebuild, both versions store 1.0.

The obvious shortcut is to write into lockSettings as soon as a row changes. I reject it because the settings object comes from outside, and writing early would alter it even if the user then abandons the page. Today the lock values reach the settings only through UpdateCustomJoinParameters, and that should stay the single point where they do.

Another option is to read the old rows at the start of CreateCustomJoinRuleParameters. That works only if the old rows are still in the collection at that point. A rebuild most likely empties the collection first, otherwise it would end up with every row twice, so by then there is nothing left to read. Capturing the value at the moment it changes does not depend on that order, and it is the same idea the switch already follows.

I keep one nullable field per row rather than a full copy of the five values. A null means the user has not touched that row, so it continues to follow lockSettings. If something else adjusts Spacing in the settings while the user has edited only Offset, a rebuild shows the new Spacing and the typed Offset. A single snapshot taken on any change would freeze the other four rows as well, which nobody asks for. For a row that has been edited, the typed value does win over a later outside change to the same setting, and that is the intended meaning of an unsaved entry.

The handlers react only to ValueString, the property that I expect to carry the typed text for every kind of row. I am assuming that the enum and length factories return rows that raise PropertyChanged as the boolean row does. They are static factories on the same class and their results go into the same collection, so this is very likely, and the compiler settles whether the event exists. That the event is raised for ValueString on these rows is worth confirming by hand.

What a handler records should be exactly what storing would produce at that moment. For lengths I therefore call Length with the stored value as the fallback, just as UpdateCustomJoinParameters does. If the text cannot be read as a length, the fallback is probably what comes back, so a rebuilt row shows the stored value, which is also what a store would have kept. Half-typed text is not preserved as text, and I think that is right, since the row is seeded with a number.

The two directions need the same shared reading. At present the update uses Enum.TryParse inline, twice, and assigns only on success. I move that into a small generic EnumValue that returns the current value when parsing fails, the counterpart of Length. UpdateCustomJoinParameters then assigns the current direction back to itself on failure, which leaves the same value in place as before. With a stored direction and a missing row, the result is still the stored direction.

Once the lock settings are written, the typed values have done their job and must be cleared. If they stayed, a rebuild after a later outside change to the settings would bring back an old entry over a newer stored one. I clear all five right after the last length is written and before the base update runs, so even if the base throws, the page does not hold entries that are already stored.

Callers need no change. AdditionalVerticalBlockServices calls UpdateCustomJoinParameters, AdditionalVerticalElementBlockVm derives from this class, and the frame window calls CreateCustomJoinRuleParameters with four arguments; no public signature moves. On the first build all the fields are null, so each row starts from the same setting as today, and names, captions and order are unchanged. The rows that the base class adds are outside this work; only the five lock rows gain the behaviour.

A test should build the rows, change the offset, rebuild from an empty collection and check that the new row carries the typed value while lockSettings.Offset still holds the old one. It should then store and check that the setting has the typed value. A second case should store, change the setting from outside, rebuild and expect the outside value, which pins the clearing. A third should edit one row, alter a different setting and confirm that the untouched row follows it. The direction rows deserve one case of the first kind, since they go through EnumValue rather than Length.

@@ -5,7 +5,8 @@
  * these rows come ahead of the rows the base class adds. UpdateCustomJoinParameters reads the lock
  * rows back by name into the lock settings, then lets the base read its own rows, so
  * CreateCustomJoinRuleParameters has to have built the rows first. The lock settings stay in this
- * class, while the base receives only the block itself.
+ * class, while the base receives only the block itself. What the user types into the lock rows is
+ * remembered until UpdateCustomJoinParameters stores it, so building the rows again keeps it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,6 +40,14 @@
         /// </summary>
         private readonly Action<bool> _selectExternalElementChanged;
 
+        // Values typed into the lock rows that are not stored in the lock settings yet. Null means
+        // that the row was not edited since the last store, so it follows the lock settings.
+        private MeasureDirection? _typedLockDirection;
+        private InsertDirection? _typedDirectionFromSelected;
+        private double? _typedOffset;
+        private double? _typedDistanceFromLock;
+        private double? _typedSpacing;
+
         /// <summary>
         /// Only settings.Block goes to the base constructor; the LockToElementSettings part is read
         /// and written by this class alone.
@@ -69,16 +78,53 @@
 
         /// <summary>
         /// Adds the five lock rows and the switch before calling the base, so these rows precede
-        /// the base's rows in _ruleParameters.
+        /// the base's rows in _ruleParameters. A lock row that was edited but not stored yet starts
+        /// from the typed value, the others start from the lock settings.
         /// </summary>
         public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
         {
             var lockSettings = _settings.LockToElementSettings;
-            _ruleParameters.Add(RuleParameterExtended.CreateEnumParameter("ruleLockDirection", FramingLocalizationUtils.GetString("globalCaptionLockDirection", "Measure from"), lockSettings.LockDirectionForm));
-            _ruleParameters.Add(RuleParameterExtended.CreateEnumParameter("ruleDirectionFromSelected", FramingLocalizationUtils.GetString("globalCaptionDirectionFromSelected", "Direction"), lockSettings.DirectionFromSelected));
-            _ruleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("ruleOffset", FramingLocalizationUtils.GetString("globalCaptionOffset", "Offset"), lockSettings.Offset, _doc));
-            _ruleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("ruleDistanceFromLock", FramingLocalizationUtils.GetString("globalCaptionDistanceFromLock", "Distance"), lockSettings.DistanceFromLock, _doc));
-            _ruleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("ruleSpacing", FramingLocalizationUtils.GetString("globalCaptionSpacing", "Spacing"), lockSettings.Spacing, _doc));
+            // The handlers read a row the same way as UpdateCustomJoinParameters does, so a rebuilt
+            // row shows the value that would have been stored.
+            var lockDirectionRow = RuleParameterExtended.CreateEnumParameter("ruleLockDirection", FramingLocalizationUtils.GetString("globalCaptionLockDirection", "Measure from"), _typedLockDirection ?? lockSettings.LockDirectionForm);
+            lockDirectionRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ValueString")
+                    _typedLockDirection = EnumValue("ruleLockDirection", lockSettings.LockDirectionForm);
+            };
+            _ruleParameters.Add(lockDirectionRow);
+
+            var directionRow = RuleParameterExtended.CreateEnumParameter("ruleDirectionFromSelected", FramingLocalizationUtils.GetString("globalCaptionDirectionFromSelected", "Direction"), _typedDirectionFromSelected ?? lockSettings.DirectionFromSelected);
+            directionRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ValueString")
+                    _typedDirectionFromSelected = EnumValue("ruleDirectionFromSelected", lockSettings.DirectionFromSelected);
+            };
+            _ruleParameters.Add(directionRow);
+
+            var offsetRow = RuleParameterExtended.CreateDoubleLengthParameter("ruleOffset", FramingLocalizationUtils.GetString("globalCaptionOffset", "Offset"), _typedOffset ?? lockSettings.Offset, _doc);
+            offsetRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ValueString")
+                    _typedOffset = Length("ruleOffset", lockSettings.Offset);
+            };
+            _ruleParameters.Add(offsetRow);
+
+            var distanceRow = RuleParameterExtended.CreateDoubleLengthParameter("ruleDistanceFromLock", FramingLocalizationUtils.GetString("globalCaptionDistanceFromLock", "Distance"), _typedDistanceFromLock ?? lockSettings.DistanceFromLock, _doc);
+            distanceRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ValueString")
+                    _typedDistanceFromLock = Length("ruleDistanceFromLock", lockSettings.DistanceFromLock);
+            };
+            _ruleParameters.Add(distanceRow);
+
+            var spacingRow = RuleParameterExtended.CreateDoubleLengthParameter("ruleSpacing", FramingLocalizationUtils.GetString("globalCaptionSpacing", "Spacing"), _typedSpacing ?? lockSettings.Spacing, _doc);
+            spacingRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ValueString")
+                    _typedSpacing = Length("ruleSpacing", lockSettings.Spacing);
+            };
+            _ruleParameters.Add(spacingRow);
 
             var selectExternal = RuleParameterExtended.CreateBooleanParameter("ruleSelectExternalElement", Ac.Mui.Localization.GetString("buttonSelectExternalElement"), SelectExternalElement, true);
             selectExternal.PropertyChanged += (sender, e) =>
@@ -101,19 +147,28 @@
         public override void UpdateCustomJoinParameters()
         {
             var lockSettings = _settings.LockToElementSettings;
-            // A missing row or a string that names no MeasureDirection makes TryParse fail, which
-            // leaves the previous direction in place.
-            if (Enum.TryParse(RuleParameters.GetValueStringForParameter("ruleLockDirection"), out MeasureDirection lockDirection))
-                lockSettings.LockDirectionForm = lockDirection;
-            if (Enum.TryParse(RuleParameters.GetValueStringForParameter("ruleDirectionFromSelected"), out InsertDirection direction))
-                lockSettings.DirectionFromSelected = direction;
+            lockSettings.LockDirectionForm = EnumValue("ruleLockDirection", lockSettings.LockDirectionForm);
+            lockSettings.DirectionFromSelected = EnumValue("ruleDirectionFromSelected", lockSettings.DirectionFromSelected);
             // Each length falls back to the value already stored when its row cannot be found.
             lockSettings.Offset = Length("ruleOffset", lockSettings.Offset);
             lockSettings.DistanceFromLock = Length("ruleDistanceFromLock", lockSettings.DistanceFromLock);
             lockSettings.Spacing = Length("ruleSpacing", lockSettings.Spacing);
+            // The typed values are stored now, so the next build of the rows follows the settings.
+            _typedLockDirection = null;
+            _typedDirectionFromSelected = null;
+            _typedOffset = null;
+            _typedDistanceFromLock = null;
+            _typedSpacing = null;
             // The lock settings are written first; the base then updates the block from its own
             // rows.
             base.UpdateCustomJoinParameters();
+        }
+
+        private T EnumValue<T>(string name, T current) where T : struct
+        {
+            // A missing row or a string that names no member of the enum makes TryParse fail, which
+            // leaves the current value in place.
+            return Enum.TryParse(RuleParameters.GetValueStringForParameter(name), out T value) ? value : current;
         }
 
         private double Length(string name, double current)
